The one-reel show event has its tuning numbers written into the code. Low-level players get a broom weight of 10 and an ice-cream box weight of 0. At the threshold level both weights are put back to a fixed 5, whatever the pack was meant to hold. After a jackpot the pool always restarts at 100 coins. Designers cannot change any of this per event asset without a code change. These values should be settable on the event asset, with today's numbers as defaults, so existing assets behave exactly as they do now.

The event item is a ScriptableObject, and its serialized fields are how designers tune one event asset against another. Two of them already exist for this purpose: `_boostersRewardPackIndex` and `_boosterChanceChangeLevel`. The numbers the booster adjustment actually writes are not among them. `PrepareRewards` calls `ChangeRewardWeight` with the literals 10 and 0 while the player is below the threshold, and with 5 and 5 in the branch that undoes the change. `ProcessJackpotReward` sets `save.jackpotCoinsCount = 100` after paying out. Each of these is a balancing value, and each is locked in the code.

The restore branch is the most awkward of these. It does not put back the asset's own broom and ice-cream box weights; it writes 5 to both. If a designer sets those weights to anything other than 5 in a pack, the first low-level player who crosses the threshold overwrites them for the rest of the session. The adjustment also cannot be tuned per event, for example to push brooms to 20 for one event and only 8 for another.

I thought about capturing the pack's weights before the first change and writing those back on restore. That would be the most faithful restore. The trouble is that I only know the weight field through `ChangeRewardWeight`, which assigns an `int` to it. I would have to guess its declared type to store it, and on top of that, editor play mode persists changes to ScriptableObject assets, so a capture could end up recording already-changed values. Explicit settings are simpler and predictable. The designer says what "default" is, and it defaults to the 5 the code already uses.

So the change adds serialized fields next to the existing ones. There are two low-level weights defaulting to 10 and 0, two default weights defaulting to 5 and 5, and a jackpot start amount defaulting to 100. Because Unity keeps the field initializer when an asset has no serialized value for a new field, every existing event asset loads with exactly today's numbers. No asset has to be touched for the behaviour to stay the same.

`PrepareRewards` currently repeats the whole lookup twice: `GetRewardPart<PercentageRewardPack>().GetPack<PercentageRewardPack>()`, then `GetPack(_boostersRewardPackIndex)`, then the null check and two `ChangeRewardWeight` calls. With the literals turned into parameters, the two branches are the same code with different numbers. I fold that into one private helper that takes a broom weight and an ice-cream box weight. Each branch then calls it with its pair of settings. The branch conditions and the handling of `_isRewardsChanceChanged` stay exactly as they are. The flag is set to true in the low-level branch and cleared in the restore branch, before the helper runs, as today.

The null check on the weighted pack moves into the helper and keeps its meaning: if `_boostersRewardPackIndex` does not resolve to a pack, nothing is written. As before, the flag is still set in that case, so the restore branch still runs once later and again finds no pack. I keep that ordering so the flag's lifecycle does not change.

The helper treats negative weights as 0, using `Mathf.Max(0, …)`. `Mathf` is already used in this class. A negative weight in a weighted roll is almost certainly a typo in the asset, and passing it through could skew or break the selection in code that probably assumes non-negative weights. Zero is a legitimate value: the current low-level ice-cream box weight is exactly 0, which removes that booster from the roll. So 0 stays allowed and only values below it are raised.

Here are two examples. Take threshold 20, a level-12 player and an asset with no new values. Today the helper-less code writes 10 to broom entries and 0 to ice-cream box entries and sets the flag. After the change, the helper receives `_lowLevelBroomWeight` = 10 and `_lowLevelIcecreamBoxWeight` = 0 and writes the same values. The next call at level 20 writes 5 and 5 today, and after the change writes `_defaultBroomWeight` and `_defaultIcecreamBoxWeight`, which are 5 and 5. Now take an asset where the designer sets the low-level broom weight to 15 and the defaults to 8 and 3. Level 12 now gives broom 15 and ice-cream box 0, and level 20 afterwards gives 8 and 3 instead of 5 and 5.

The example comment above the condition currently says level 12 sets 10 and 0 and that the restore writes 5. That is still true only for the default settings, so I reword it to say "with the default settings". Otherwise it would read as a fixed rule. The doc comment on `ChangeRewardWeight` still describes that method correctly, because its signature and loop are untouched. It stays public, so anything calling it with its own weight keeps working.

For the jackpot, `ProcessJackpotReward` pays out `save.jackpotCoinsCount` as a `CoinsReward`, tracks it, shows it on the dialog and then resets the pool. Only the reset value becomes configurable. The payout, the product-movement tracking with `_jackpotSourceId`, the dialog call and the `SaveAll` afterwards keep their order. The reset uses `Mathf.Max(0, _jackpotStartCoins)`, because a negative pool would later be paid out as a negative coin reward. The comment "After the payout the pool restarts at 100 coins" would become false for a tuned asset, so it now says the pool restarts at the configured amount, 100 by default.

One thing still has to be checked: where the initial value of `jackpotCoinsCount` comes from when `GetSaveItem` creates a fresh `OneReelShowSaveItem`. It is probably a default inside the save class. If it is also 100, a designer who changes the start amount will see the first pool of a new save begin at the old value and only later restarts use the new one. I leave that alone here, because the save class belongs to the stored format and I do not want to change what saved data rests on. It is worth a note for whoever tunes the asset.

Nothing a caller sees changes. `CHEST_NEED_KEYS` stays a constant, because the dialog compares `chestKeyCount` against it and prints it in the keys label. `GetSaveItem` and the chest methods are untouched, and `OnRewardRecieved` still routes by reward type and sends the same analytics dto. The save layout is unchanged; only the asset gains fields. The file's header comment says the event adjusts booster weights and resets the jackpot pool. I add a sentence saying those amounts come from the asset, so the header stays accurate.

A test should pin down three things. First, a default-constructed event item writes 10/0 and then 5/5 across the threshold, exactly as now. Second, custom settings reach the broom and ice-cream box entries of the pack at `_boostersRewardPackIndex` and nothing else. Third, negative settings end up as 0 both in the weights and in the jackpot reset. It should also confirm that the restore runs only once after crossing the threshold: a second call at or above the level must leave the weights alone, which the unchanged flag handling guarantees.

@@ -4,7 +4,8 @@
  * starts the reel. Each received reward goes by type to the chest-key, coin-pool or jackpot
  * handler, and each handler updates the OneReelShowSaveItem in the special-event saves and saves
  * at once. One analytics event follows every reward. The jackpot pays out the stored coin pool and
- * then resets it.
+ * then resets it. The low-level and restored booster weights and the jackpot restart amount are set
+ * on the event asset.
  */
 using Assets.Scripts.Core;
 
@@ -22,10 +23,30 @@
     [SerializeField] int _boostersRewardPackIndex = 1;
     [SerializeField] string _jackpotSourceId;
     /// <summary>
+    /// Coins the jackpot pool restarts from after a jackpot payout. Negative values count as 0.
+    /// </summary>
+    [SerializeField] int _jackpotStartCoins = 100;
+    /// <summary>
     /// Players below this level get changed booster weights. A value of 0 or less turns the change
     /// off.
     /// </summary>
     [SerializeField] int _boosterChanceChangeLevel = 0;
+    /// <summary>
+    /// Broom booster weight used while the player is below _boosterChanceChangeLevel.
+    /// </summary>
+    [SerializeField] int _lowLevelBroomWeight = 10;
+    /// <summary>
+    /// Ice-cream box booster weight used while the player is below _boosterChanceChangeLevel.
+    /// </summary>
+    [SerializeField] int _lowLevelIcecreamBoxWeight = 0;
+    /// <summary>
+    /// Broom booster weight put back once the player reaches _boosterChanceChangeLevel.
+    /// </summary>
+    [SerializeField] int _defaultBroomWeight = 5;
+    /// <summary>
+    /// Ice-cream box booster weight put back once the player reaches _boosterChanceChangeLevel.
+    /// </summary>
+    [SerializeField] int _defaultIcecreamBoxWeight = 5;
     /// <summary>
     /// Remembers that the weights were changed, so they are restored once the player reaches the
     /// threshold level.
@@ -59,29 +80,33 @@
     private void PrepareRewards() 
     {
         int currentLevel = GameManager.Match3Module.CurrentMatch3Getter.GetMatch3Level();
-        // Example: with threshold 20, level 12 sets the broom weight to 10 and the ice-cream box
-        // weight to 0. At level 20 or later, the next call restores both to 5 once.
+        // Example: with threshold 20 and the default settings, level 12 sets the broom weight to 10
+        // and the ice-cream box weight to 0. At level 20 or later, the next call restores both to
+        // 5 once.
         if (_boosterChanceChangeLevel > 0 && currentLevel < _boosterChanceChangeLevel)
         {
             _isRewardsChanceChanged = true;
-            PercentageRewardPack percentageRewardPack = GetRewardPart<PercentageRewardPack>().GetPack<PercentageRewardPack>();
-            WeightedRewardPack boostersWeightedReward = percentageRewardPack.GetPack(_boostersRewardPackIndex);
-            if (boostersWeightedReward != null)
-            {
-                ChangeRewardWeight(boostersWeightedReward.Rewars, RewardType.BoosterBroom, 10);
-                ChangeRewardWeight(boostersWeightedReward.Rewars, RewardType.BoosterIcecreamBox, 0);
-            }
+            ApplyBoosterWeights(_lowLevelBroomWeight, _lowLevelIcecreamBoxWeight);
         }
         else if (_isRewardsChanceChanged) 
         {
             _isRewardsChanceChanged = false;
-            PercentageRewardPack percentageRewardPack = GetRewardPart<PercentageRewardPack>().GetPack<PercentageRewardPack>();
-            WeightedRewardPack boostersWeightedReward = percentageRewardPack.GetPack(_boostersRewardPackIndex);
-            if (boostersWeightedReward != null)
-            {
-                ChangeRewardWeight(boostersWeightedReward.Rewars, RewardType.BoosterBroom, 5);
-                ChangeRewardWeight(boostersWeightedReward.Rewars, RewardType.BoosterIcecreamBox, 5);
-            }
+            ApplyBoosterWeights(_defaultBroomWeight, _defaultIcecreamBoxWeight);
+        }
+    }
+
+    /// <summary>
+    /// Sets the broom and ice-cream box weights in the boosters weighted pack, if that pack exists.
+    /// Negative settings are treated as 0.
+    /// </summary>
+    private void ApplyBoosterWeights(int broomWeight, int icecreamBoxWeight)
+    {
+        PercentageRewardPack percentageRewardPack = GetRewardPart<PercentageRewardPack>().GetPack<PercentageRewardPack>();
+        WeightedRewardPack boostersWeightedReward = percentageRewardPack.GetPack(_boostersRewardPackIndex);
+        if (boostersWeightedReward != null)
+        {
+            ChangeRewardWeight(boostersWeightedReward.Rewars, RewardType.BoosterBroom, Mathf.Max(0, broomWeight));
+            ChangeRewardWeight(boostersWeightedReward.Rewars, RewardType.BoosterIcecreamBox, Mathf.Max(0, icecreamBoxWeight));
         }
     }
 
@@ -183,8 +208,9 @@
         OneReelShowDialog oneReelShowDialog = ManagerLocator.Get<IDialogManager>().GetDialogByName<OneReelShowDialog>("OneReelCompletePart");
         oneReelShowDialog.OnJackpotWin(coinsRew);
 
-        // After the payout the pool restarts at 100 coins.
-        save.jackpotCoinsCount = 100;
+        // After the payout the pool restarts at the configured start amount, 100 coins by default.
+        // A negative setting is treated as 0.
+        save.jackpotCoinsCount = Mathf.Max(0, _jackpotStartCoins);
         MonoSingleton<StorageController>.Instance.SaveAll();
     }
 
